Option rows that use a Unity Dropdown always show their texts in capitals, whatever the model supplies. That suits "low" or "high", but it spoils texts where letter case matters: "1920x1080" becomes "1920X1080", and language names lose their normal spelling.

Let each row choose, in the inspector or from code, between all capitals, sentence case and the text exactly as supplied. Existing rows must keep showing capitals with no setup. Changing the choice on a row that is already bound should update its texts without altering the selected option; a list that is open at that moment may keep its old texts until reopened.

When a model is bound, SetValue builds the dropdown's option list by passing every text through ToUpperInvariant, then assigns the selected index. There is no condition around that call, so capitals are a fixed property of the binding and not a choice. A designer who wants one row to read differently has nothing to set, because the original spelling is gone by the time the text reaches the Dropdown.

For short quality words this is harmless and probably deliberate, since it gives rows a uniform look. It stops being harmless when case carries meaning. With the present lines "low" shows as "LOW", which is fine, but "1920x1080" shows as "1920X1080" and "Português (Brasil)" shows as "PORTUGUÊS (BRASIL)". The model can do nothing about it, as any casing it supplies is overwritten here.

The choice belongs in this binding and not in the model. The model supplies texts and a selected index; how they are written on screen is a matter for the component that draws them, and the upper-casing already lives here. Asking the model for pre-cased texts would mean removing the conversion, which would change every existing row at once.

I want three modes: upper case, sentence case and the supplied text untouched. A plain on/off switch for capitals would cover the resolution example, but a model that supplies "HIGH" or "high" would then look inconsistent beside rows written with one leading capital. Sentence case settles that by raising the first character and lowering the rest, so both become "High". An enum nested in the class keeps the three names together, avoids adding a general-sounding type to the namespace, and reads clearly in the inspector.

The default has to be upper case, for two reasons that support each other. A private serialized field with an initializer gives rows saved before the field existed the initial value, so they need no setup. I also put the upper-case member first, so the enum's zero value means the same thing. Any value outside the named ones falls through to upper-casing too, which leaves the present behaviour as the fallback.

The setting should also be usable from code after a row is bound, so I expose it as a property. If the setter only stored the value, the row would keep its old texts until the next SetValue, which would be surprising. It therefore rewrites the options straight away when both a dropdown and a model are present. Before binding it just remembers the choice, and SetValue picks it up later. Assigning the value it already has does nothing, so no list is rebuilt for no reason.

Rewriting the texts must not look like a user choice. The Dropdown's options setter replaces the list and refreshes the caption, but it does not touch the value, so onValueChanged is not raised by a change of case. That is why I split the filling of options from the assignment of the index: SetValue does both, still options first and index second, while the property does only the filling. The number and order of options come from the same model list, so the current index keeps pointing at the same entry.

There is one limit to accept. Unity creates the items of the popup when the list opens, so a list that is open while the case changes keeps the old texts until it is opened again; only the caption follows immediately. Forcing the popup shut would interrupt the player over a cosmetic change, so I prefer to leave it and say so in a comment beside the property.

Sentence case needs care with short input. An empty text has no first character, so it is returned as it is before any indexing. A one-character text works, because Substring(1) yields an empty string. Both conversions use the invariant culture, as the existing call does, so results do not depend on the device language. Sentence case is the wrong mode for proper names, since "Português (Brasil)" would become "Português (brasil)"; the untouched mode exists for those, and gives back "1920x1080" and the language name exactly.

A test should bind a model with "low" and "1920x1080" and check that an unconfigured row shows "LOW" and "1920X1080", as now. With the untouched mode the same texts should come through unchanged, and with sentence case "HIGH quality" should read "High quality" and an empty text should stay empty. It should also change the mode on a bound row with the second option selected, then check that the caption follows, the value is still 1 and no value-changed call arrives. The header comment and the one in SetValue both state upper-casing as a fact, so they have to describe it as the default instead.

@@ -1,5 +1,6 @@
 /*
- * Links a Unity Dropdown to an options item model. SetValue fills the upper-cased option texts and
+ * Links a Unity Dropdown to an options item model. SetValue fills the option texts, in the case
+ * that TextCase selects (upper case by default), and
  * the selected index, and user changes go back through SetSelectedIndex. Update closes an open
  * list once selection leaves this row, and applies selections the model has forced.
  */
@@ -15,6 +16,17 @@
     [BindingTypes(typeof(OptionsItemModelBinding))]
     public class DropdownOptionsItemBinding : BaseOptionsItemBinding
     {
+        // How the model's option texts are written into the dropdown. Upper is the default.
+        public enum OptionTextCase
+        {
+            Upper,
+            Sentence,
+            Original
+        }
+
+        [SerializeField]
+        private OptionTextCase _textCase = OptionTextCase.Upper;
+
         public DropdownOptionsItemBinding()
         {
 		}
@@ -27,6 +39,29 @@
             }
 		}
         
+        // Changing the case of a bound row rewrites its texts at once and leaves the selected
+        // index alone. A list that is already open keeps its old texts until it is reopened.
+        public OptionTextCase TextCase
+        {
+            get
+            {
+                return _textCase;
+            }
+            set
+            {
+                if (_textCase == value)
+                {
+                    return;
+                }
+
+                _textCase = value;
+                if (_dropdown != null && _itemData != null)
+                {
+                    FillOptions();
+                }
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -76,6 +111,28 @@
             _dropdown.value = index;
         }
 
+        private void FillOptions()
+        {
+            _dropdown.options = _itemData.Options
+                .Select(text => new Dropdown.OptionData(FormatOption(text))).ToList();
+        }
+
+        private string FormatOption(string text)
+        {
+            switch (_textCase)
+            {
+                case OptionTextCase.Original:
+                    return text;
+                case OptionTextCase.Sentence:
+                    // An empty text has no first letter to raise.
+                    return text.Length == 0
+                        ? text
+                        : char.ToUpperInvariant(text[0]) + text.Substring(1).ToLowerInvariant();
+                default:
+                    return text.ToUpperInvariant();
+            }
+        }
+
         public override void SetValue(OptionsItemModelBinding itemData)
         {
             base.SetValue(itemData);
@@ -85,10 +142,9 @@
                 return;
             }
 
-            // The texts are upper-cased; for example, "low" shows as "LOW". The options are
-            // replaced before the index is set, so the index refers to the new list.
-            _dropdown.options = _itemData.Options
-                .Select(text => new Dropdown.OptionData(text.ToUpperInvariant())).ToList(); ;
+            // With the default case, "low" shows as "LOW". The options are replaced before the
+            // index is set, so the index refers to the new list.
+            FillOptions();
             _dropdown.value = _itemData.SelectedOptionIndex;
         }
     }
